The screen navigation test wires a menu with a single button leading to a single screen. Real menus offer several buttons, and with only one there is nothing to confuse: a component that sent every button to the same screen would still pass. The test setup should allow a screen to have several navigation buttons wired together, each with its own target. The test should show that each button opens its own screen and no other, that going back from the second screen returns to the menu, and that the first button still works afterwards.

Navigate takes one button and one target, creates a ButtonNavigateUIStateComponent on the screen, builds one ButtonStatePair by reflection and adds it to the component's Buttons list. The field is a list of pairs, so the component is evidently meant to serve several buttons, yet the helper only ever fills in one. ScreensGoForwardAndBack calls it once, for toAlbum and album, so the list has exactly one element throughout that test.

With one element, the mapping from button to target is not really tested. Suppose the component subscribed in a loop and every handler ended up using the last pair's TargetState. Today the last pair is also the only pair, so Click(toAlbum) enters the album and the test passes. With album first and a second screen last, the same click would open the second screen, and Assert.Same(album, Scene.UI.CurrentState) would fail. The opposite mistake, always taking the first pair, is also invisible today; with two pairs, clicking the second button would open the album instead of its own screen.

Calling the present helper twice would look like the cheap way to get two buttons, but each call adds its own component with a one-element list. That gives two components side by side, each trivially correct, and leaves the case I care about untouched. The pairs have to sit in one Buttons list, so the helper itself has to accept several of them. I make it take a params array of button and target tuples, get the list and the nested type once, and create one pair per tuple. The helper is private, so the only call to adapt is the one in this class, and its summary has to speak of each button rather than of a single one.

For the second target I add a Shop screen built like the album where going back is concerned: a BackButtonUIStateComponent with its own button, and RememberStateAsPrevious. The menu already carries RememberStateAsPrevious, and I have not confirmed which side of a transition that component acts on, so giving the shop the same pair as the album is the safe choice. I give it no recorder and no upper panel settings, which keeps it a plain screen whose opening should leave both alone.

The album stays first in the call and the shop second. That order makes the existing click on toAlbum stronger without changing it: it now has to pick the first of two entries. Right after the check that the log has the Menu -> Album line, I also check that there is no Menu -> Shop line. This catches a component that passes through the wrong screen on its way to the right one, which a look at the current state alone would miss.

The shop visit goes at the end, once the Escape steps have brought the test back to the menu, so the earlier sequence and its expectations run as they do now. The shared calls list holds entries from the earlier album visits, so I clear it first. After Click(toShop) the current state must be the shop, the menu and the album must both be inactive, the recorders must have written nothing, and the log must hold exactly one Menu -> Shop line. The upper panel must be hidden as well, since the shop does not ask for it.

Then the shop's back button must lead to the menu and leave the shop inactive. One more Click(toAlbum) follows, because a handler could also be lost or overwritten once its sibling has been used. It must enter the album again, and since calls was cleared before the shop visit, the list must read exactly "+1", "+2". An extra entry there would mean the album had been entered twice or touched during the shop visit.

The new part relies on the component accepting more than one pair when the pairs are added right after it is created. One pair is already added at that point, so a second is probably treated the same way, but running the test has to confirm it. I leave the input blocking times out of the shop visit: the first transition already measures them, and here the screens change in quick succession, so a timing check would blur what this part is about.

@@ -78,14 +78,19 @@
 	}
 
 	/// <summary>
-	/// A ButtonNavigateUIStateComponent on the screen from: the button goes to the screen to.
+	/// One ButtonNavigateUIStateComponent on the screen from: each button goes to the screen paired with it.
 	/// </summary>
-	static void Navigate(UIState from, ButtonWithEvent button, UIState to)
+	static void Navigate(UIState from, params (ButtonWithEvent Button, UIState To)[] links)
 	{
 		var component = Prefab.Add<ButtonNavigateUIStateComponent>(from.gameObject);
-		var pair = Activator.CreateInstance(typeof(ButtonNavigateUIStateComponent).GetNestedType("ButtonStatePair", BindingFlags.NonPublic), true);
-		Prefab.Set(pair, "Button", button, "TargetState", to);
-		Prefab.Get<IList>(component, "Buttons").Add(pair);
+		var buttons = Prefab.Get<IList>(component, "Buttons");
+		var type = typeof(ButtonNavigateUIStateComponent).GetNestedType("ButtonStatePair", BindingFlags.NonPublic);
+		foreach (var link in links)
+		{
+			var pair = Activator.CreateInstance(type, true);
+			Prefab.Set(pair, "Button", link.Button, "TargetState", link.To);
+			buttons.Add(pair);
+		}
 	}
 
 	[Fact]
@@ -152,7 +157,12 @@
 		var menu = Scene.Screen("Menu", Scene.UI.transform);
 		Prefab.Add<RememberStateAsPrevious>(menu.gameObject);
 		var toAlbum = Scene.Button("ToAlbum", menu.transform);
-		Navigate(menu, toAlbum, album);
+		var shop = Scene.Screen("Shop", Scene.UI.transform);
+		var shopBack = Scene.Button("Back", shop.transform);
+		Prefab.Add<BackButtonUIStateComponent>(shop.gameObject, "button", shopBack);
+		Prefab.Add<RememberStateAsPrevious>(shop.gameObject);
+		var toShop = Scene.Button("ToShop", menu.transform);
+		Navigate(menu, (toAlbum, album), (toShop, shop));
 		var input = Get<EnableInputService>();
 		var panel = Prefab.Get<UpperPanel>(Get<UpperPanelService>(), "_upperPanel");
 
@@ -163,6 +173,7 @@
 		Assert.False(menu.gameObject.activeSelf);
 		Assert.Equal(new[] { "+1", "+2" }, calls);
 		Assert.Contains("Log: Analytics: Screen Menu -> Album", Log);
+		Assert.DoesNotContain("Log: Analytics: Screen Menu -> Shop", Log);
 		Assert.True(panel.gameObject.activeSelf);
 		Assert.Equal("Help" + new string(' ', 27), panel.Title);
 		Assert.Equal("Buy this look from the contest?", panel.SubTitle);
@@ -184,6 +195,24 @@
 		Assert.Equal(0, Get<PopupManager>().Count);
 		Escape();
 		Assert.Same(menu, Scene.UI.CurrentState);
+
+		// The menu's other button goes to its own screen, and the album is not touched.
+		calls.Clear();
+		Click(toShop);
+		Assert.Same(shop, Scene.UI.CurrentState);
+		Assert.False(menu.gameObject.activeSelf);
+		Assert.False(album.gameObject.activeSelf);
+		Assert.Empty(calls);
+		Assert.Single(Log, x => x == "Log: Analytics: Screen Menu -> Shop");
+		Assert.False(panel.gameObject.activeSelf);
+		Click(shopBack);
+		Assert.Same(menu, Scene.UI.CurrentState);
+		Assert.False(shop.gameObject.activeSelf);
+
+		// The first button still goes to the album after that.
+		Click(toAlbum);
+		Assert.Same(album, Scene.UI.CurrentState);
+		Assert.Equal(new[] { "+1", "+2" }, calls);
 	}
 
 	[Fact]
